The test for inserts refused by the contacts list only checks that lookups from another thread finish. It never checks what they return or what the list holds afterwards. A refused insert that drops or duplicates the contact, or a clear that leaves a stale entry behind, would still pass. The test should pin down the list's contents too.

In the test of the refused insert, a contact is inserted and inserted again. The second insert must throw something derived from ArgumentException. Then a lookup for id "1" runs on another thread, and the test asserts only that `Wait(5000)` returns true. Later the list is cleared twice with `RemoveAllButSaveForHistory`, with an insert in between. The test then checks `getCount()` is 0 and runs the same lookup, again checking only that it finishes. So the test proves the list is not left locked, but not that it is left correct.

A refused insert that wrecks the list still passes today. If the failing path removes the first copy or leaves a half-added second one, the lookup still finishes. Likewise, after the clears the lookup could return a leftover contact and nothing would notice. That is a real gap: the test claims the list stays usable, not just that it stays unlocked.

I keep the task object instead of discarding it. After `Wait(5000)` succeeds I assert on its `Result`. After the refused insert, `getCount()` must be 1 and the lookup must return the very `ann` instance, so I use `Assert.Same`. After the clears, the lookup must return nothing. itemFindById probably returns null for an unknown id rather than throwing. It cannot be throwing today, because a faulted task makes `Wait` throw and the existing test would already fail. So `Assert.Null` fits. I could check membership by scanning the rows' controls the way Shown does. But the lookup is what the test already exercises across threads, and checking its answer keeps the point about thread access.

Take the current run. After the second `itemInsert(ann, true)` throws, the new count check expects 1 and the lookup must yield `ann`. A list holding two copies gives 2 and fails, and a list that lost the contact returns null and fails. After the final clear, the count stays asserted at 0 and the lookup now has to yield null instead of merely completing. The comment over the clears says the lookup "still finishes", so I extend it to say it finds nothing.

@@ -193,17 +193,24 @@
             // Inserting the same contact a second time throws an exception derived from
             // ArgumentException.
             Assert.ThrowsAny<ArgumentException>(() => contacts.itemInsert(ann, true));
+            // The refused insert leaves the first copy in place and adds no second one.
+            Assert.Equal(1, contacts.getCount());
             // Wait returns false if a lookup from another thread does not finish within 5 seconds,
-            // so a lookup left blocked by the refused insert fails the test.
-            Assert.True(System.Threading.Tasks.Task.Run(() => contacts.itemFindById("1")).Wait(5000));
+            // so a lookup left blocked by the refused insert fails the test. The lookup still
+            // finds the contact that was inserted first.
+            var found = System.Threading.Tasks.Task.Run(() => contacts.itemFindById("1"));
+            Assert.True(found.Wait(5000));
+            Assert.Same(ann, found.Result);
 
             contacts.RemoveAllButSaveForHistory();
             contacts.itemInsert(ann, true);
             // Two clears in a row, with an insert in between, leave the list empty, and a lookup
-            // from another thread still finishes.
+            // from another thread still finishes and finds nothing.
             contacts.RemoveAllButSaveForHistory();
             Assert.Equal(0, contacts.getCount());
-            Assert.True(System.Threading.Tasks.Task.Run(() => contacts.itemFindById("1")).Wait(5000));
+            var gone = System.Threading.Tasks.Task.Run(() => contacts.itemFindById("1"));
+            Assert.True(gone.Wait(5000));
+            Assert.Null(gone.Result);
         }
 
         [Fact]
